The user objects we receive from the server carry the pieces of a user's name, but nothing says how to show them. Players keep their login under one field name and affiliates under another, so every screen has to pick fields per type and decide for itself what to do with a blank nickname or a missing short ID. We want any player or affiliate to give its login and one consistent, readable name in the same way, and a player's personal data to give the real name as one text. Existing fields and the data exchanged with the server must stay as they are.

The classes here are plain carriers. TPlayer holds account, nickname, shortId and status; TPublicPlayerInfo holds account, status and reactivationDate; TWebmaster holds login and status. Each has public fields and nothing else, so whoever wants to write a user's name on screen starts from raw fields every time.

The first awkwardness is that the same fact has two names. A player's login is in account, an affiliate's is in login, and the only common ground between the types is the base class TIdentifiableTransportObject named in their declarations. Code that handles a mixed set of users has to test for the concrete type before it can even read the login. The affiliate wrapper elsewhere in the program already fills its IdentifyName from login, which tells me that the idea of a naming text exists but is settled on the consumer's side, one type at a time.

The second is that the pieces are optional. The short ID is an int?, so the type itself says that it can be absent, and nickname is a string that can be null or blank. The summary on TPlayer says that rows name a player by account, nickname, short ID and status, yet nothing turns those parts into a text. Every reader has to invent the fallback, and two readers can easily invent different ones.

I want one small contract that all four user types fulfil: the login, and a name to show. An interface suits this better than a new common base class. The types already derive from TIdentifiableTransportObject, and putting another class between them would alter the inheritance chain of objects marked Serializable, which some serializers do care about. An interface adds a capability without touching that chain.

The members are methods and not properties for a related reason. Some serializers write readable properties out together with public fields, and I do not know from this code which one carries these objects. A method is never taken for data, so the set of transmitted members stays what it is today. That is worth the slightly heavier GetLogin and GetDisplayName spelling.

I also considered renaming login to account, or the reverse, so that the types would line up by themselves. That would break the callers that read transport.login and transport.account, and it would probably change the exchanged format as well. The fields therefore stay exactly as they are, and GetLogin bridges the difference: it returns account for the players and login for the affiliate, untouched, including null when the server sent none.

The composing rule belongs in one place, because four separate versions would drift apart just as the screens can. An internal static helper, TUserNaming, takes a login, a nickname and a short ID. The nickname leads if it has visible text, otherwise the login does. Whatever else is known follows in brackets, so two players with similar nicknames can still be told apart. Types that lack a nickname or short ID pass null for it, and those that lack both get the login alone.

Take a TPlayer with account "jsmith", nickname "Ace" and shortId 1042. Under the present lines a caller gets three separate values and has to join them. With the new method GetDisplayName gives "Ace (jsmith, #1042)". If the nickname is null or a few spaces, the login moves to the front and is not repeated in the brackets, so the result is "jsmith (#1042)".

The less tidy cases need a defined answer too. When nickname and login are the same text, the comparison drops the second mention, so "jsmith" twice with no short ID gives just "jsmith". I keep that comparison exact: if the two differ in letter case, both are shown, because I cannot tell from here whether logins are case-sensitive. When only the short ID is known, the text is "#1042" without empty brackets, and when nothing is known it is an empty string and not null, so a label can take it directly.

The short ID is formatted with the invariant culture. It is an identifier and not a quantity, and it should read the same on every machine whatever the regional settings are. That needs System.Globalization, which is the only new import.

TPlayerPersonal goes one step further, since it also has firstName and lastName. GetFullName joins them with a space and leaves out a blank part: "John" and "Smith" give "John Smith", while a null first name gives "Smith" without a leading space. I keep this apart from GetDisplayName on purpose. A real name is personal data, and a screen should have to ask for it explicitly and not receive it inside the general name. I leave the postal address alone, as it is a different need from naming a user.

The joining helper uses a simple loop over its parts, trims each one and skips the blanks. It serves both the brackets and the full name, so blank handling has a single definition. With two parts at a time, repeated string concatenation costs nothing worth a builder. Trimming happens only in the composed texts; the stored fields and GetLogin keep whatever spaces they came with.

For existing callers nothing should move. The program elsewhere creates TPlayerPersonal and reads its fields by name, and it can go on doing so because no constructor is introduced and no field is renamed, retyped or reordered. Screens that format names themselves keep their current output until someone switches them to the new method. The one thing still to be checked is that the base class has no member called GetLogin, GetDisplayName or GetFullName, which I consider very unlikely for a transport object.

A test should pin the composing rule through the public types. For TPlayer: all three parts present, a blank nickname, a nickname equal to the login, only a short ID, and nothing at all, each with its exact text. For TPublicPlayerInfo and TWebmaster, the login comes back from GetLogin and also as the display name. For TPlayerPersonal, the full name is checked with both parts, with either one missing and with neither, together with the fact that GetDisplayName never contains it. A round trip through whichever serializer the program uses would be a useful extra check that the exchanged data is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.Torsatra.ServiceManager.TransportLayer
 {
@@ -6,7 +7,7 @@
     /// A player as rows name it: account (login), nickname, short ID and status.
     /// </summary>
     [Serializable]
-    public class TPlayer : TIdentifiableTransportObject
+    public class TPlayer : TIdentifiableTransportObject, INamedTransportUser
     {
         public string account;
 
@@ -15,6 +16,16 @@
         public int? shortId;
 
         public TGuid status;
+
+        public string GetLogin()
+        {
+            return account;
+        }
+
+        public string GetDisplayName()
+        {
+            return TUserNaming.Compose(account, nickname, shortId);
+        }
     }
 
     /// <summary>
@@ -22,24 +33,44 @@
     /// reactivated on.
     /// </summary>
     [Serializable]
-    public class TPublicPlayerInfo : TIdentifiableTransportObject
+    public class TPublicPlayerInfo : TIdentifiableTransportObject, INamedTransportUser
     {
         public string account;
 
         public TGuid status;
 
         public DateTime? reactivationDate;
+
+        public string GetLogin()
+        {
+            return account;
+        }
+
+        public string GetDisplayName()
+        {
+            return TUserNaming.Compose(account, null, null);
+        }
     }
 
     /// <summary>
     /// An affiliate (webmaster) account: login and status.
     /// </summary>
     [Serializable]
-    public class TWebmaster : TIdentifiableTransportObject
+    public class TWebmaster : TIdentifiableTransportObject, INamedTransportUser
     {
         public string login;
 
         public TGuid status;
+
+        public string GetLogin()
+        {
+            return login;
+        }
+
+        public string GetDisplayName()
+        {
+            return TUserNaming.Compose(login, null, null);
+        }
     }
 
     /// <summary>
@@ -51,6 +82,73 @@
         public TGuid bonusType;
 
         public TMoney amount;
+    }
+
+    /// <summary>
+    /// A user (player or affiliate) that can tell its login and the name to show for it.
+    /// These are methods, so that no serializer takes them for transported data.
+    /// </summary>
+    public interface INamedTransportUser
+    {
+        /// <summary>The login as the server sent it; null if it sent none.</summary>
+        string GetLogin();
+
+        /// <summary>The name to show; empty if nothing is known, never null.</summary>
+        string GetDisplayName();
+    }
+
+    /// <summary>
+    /// The one rule by which the names of users are put together.
+    /// </summary>
+    internal static class TUserNaming
+    {
+        /// <summary>
+        /// The nickname, or the login if there is none, with the other known parts in brackets:
+        /// "nickname (login, #shortId)".
+        /// </summary>
+        public static string Compose(string login, string nickname, int? shortId)
+        {
+            string cleanLogin = Clean(login);
+            string name = Clean(nickname);
+            if (name.Length == 0)
+            {
+                name = cleanLogin;
+            }
+
+            string number = shortId.HasValue
+                ? "#" + shortId.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+            string details = JoinFilled(", ", name == cleanLogin ? null : cleanLogin, number);
+            if (name.Length == 0)
+            {
+                return details;
+            }
+
+            return details.Length == 0 ? name : name + " (" + details + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible text and leaves out the blank ones.
+        /// </summary>
+        public static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text.Length > 0)
+                {
+                    result = result.Length == 0 ? text : result + separator + text;
+                }
+            }
+
+            return result;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
 
@@ -106,7 +204,7 @@
     /// address.
     /// </summary>
     [Serializable]
-    public class TPlayerPersonal : TIdentifiableTransportObject
+    public class TPlayerPersonal : TIdentifiableTransportObject, INamedTransportUser
     {
         public string account;
 
@@ -147,5 +245,23 @@
         public string zipCode;
 
         public bool addressVerified;
-    }
-}
+
+        public string GetLogin()
+        {
+            return account;
+        }
+
+        public string GetDisplayName()
+        {
+            return TUserNaming.Compose(account, nickname, null);
+        }
+
+        /// <summary>
+        /// The first and last name as one text; empty if neither is known.
+        /// </summary>
+        public string GetFullName()
+        {
+            return TUserNaming.JoinFilled(" ", firstName, lastName);
+        }
+    }
+}
